When selecting survivors fails partway through NSGA2SolveState.Advance, the run is left inconsistent: it already counts as being in the next generation but still holds the old population. The evaluated batch is then refused on a second attempt, so costly evaluations are lost. A failed Advance should leave the run where it was, so the same batch can be passed again. Successful runs must behave as before.

Advance first checks that every solution carries the current generation, then replaces _generation with the next one, and only after that calls FindBestPopulation. That call is the real work of the method, and it handles data that comes from outside, the evaluated solutions and the Goals. If it throws, the assignment to _population never happens, but the generation has already moved. The two fields that describe the run then disagree, and nothing puts them back.

Take the first batch, with every solution tagged with generation value 0 and _population still null. Under the present lines a throw from the selection leaves _generation at value 1 and _population at null. Passing the same batch again fails the check, because g at 0 no longer equals _generation at 1, and the caller gets the message that evaluatedPopulation must be created from the current offspring population. That is misleading, since the batch was right. With no population to breed from, the run probably cannot get past this point at all. With the new order, the throw leaves _generation at 0 and _population at null, so the same batch passes the check and the selection runs again.

A later generation fails more quietly. Say the run is at 3 and the selection throws. Today the counter reads 4 while _population is still the set of survivors from before, so the next offspring would probably be bred from that older population, and the evaluated batch of generation 3 is dropped without a trace. The solver reads CurrentGeneration for its own generation number, so it would also report progress that did not take place. With the selection done first, the counter stays at 3.

I considered catching the exception and restoring the old generation, but that is more code for a weaker result: it writes state early only to undo it. Neither FindBestPopulation call takes the generation as an argument, so nothing in the selection needs the counter to have moved. Computing the survivors into a local and then assigning both fields is enough. I put the choice between the first batch and later ones into a small private method that assigns no fields, which keeps the selection visibly apart from the state change. The exception itself still reaches the caller unchanged, and a successful call returns the same population and ends in the same generation as now. The summary at the top of the file describes the old order, so it has to follow.

One thing still has to be checked: FindBestPopulation probably writes ranks and scores onto the solutions, so a repeated call should overwrite them and not build on leftovers. A test should make the selection throw, for instance through goals that do not fit the solutions, then assert that CurrentGeneration is unchanged and that a second Advance with the same batch surfaces the selection failure again and not the batch check. A plain successful Advance should still raise CurrentGeneration by one.

@@ -1,9 +1,10 @@
 /*
  * Drives one NSGA-II run across generations. The constructor stores the caller's initial
  * individuals as the generation-0 offspring. The caller evaluates Offspring into Solutions and
- * passes them to Advance, which moves to the next generation and selects the surviving population.
- * The next read of Offspring then breeds a new batch from that population once, caching it until
- * the generation moves again.
+ * passes them to Advance, which selects the surviving population and then moves to the next
+ * generation. If the selection throws, the run stays in its current generation and the same batch
+ * can be passed again. The next read of Offspring after a successful Advance breeds a new batch
+ * from that population once, caching it until the generation moves again.
  */
 using GenerativeDesignServer.Util;
 
@@ -70,15 +71,24 @@
         if (!evaluatedPopulation.Solutions.All(s => s.Generation is Generation { } g && g == _generation))
             throw new Exception("evaluatedPopulation must be created from the current offspring population");
 
+        // Select before touching any field: if this throws, the generation and the population
+        // still belong together and the same batch passes the check above on a retry.
+        var survivors = SelectSurvivors(evaluatedPopulation);
+
+        _population = survivors;
         _generation = _generation.Next();
 
+        return survivors;
+    }
+
+    // Assigns no fields; Advance stores the result once the selection has succeeded.
+    private Population SelectSurvivors(Population evaluatedPopulation)
+    {
         // The first evaluated batch is kept whole, only ranked and scored; later batches compete
         // with the surviving population, which keeps its size.
-        _population = _population is null
+        return _population is null
             ? evaluatedPopulation.FindBestPopulation(s_emptyPopulation, Goals)
             : _population.FindBestPopulation(evaluatedPopulation, Goals);
-
-        return _population;
     }
 
     private record Generation(int Value, Guid Id) : SolveGeneration(Value)
